Every property of AIDoc_VendorSync spells out its JSON name twice by hand, and that name is always just the property name in snake case. The second spelling also carries a setting about default values that has no effect on this class, which misleads anyone reading it. The list properties add noise with fully qualified type names. Please state the naming rule once for the class, so that a new vendor field needs no hand-typed names. The JSON we write and read must stay exactly the same, including nulls, and property names and types must not change.

AIDoc_VendorSync is a plain model with fourteen properties, and each one carries two attributes. JsonProperty gives the JSON name, and DataMember gives the same name again together with EmitDefaultValue = false. That makes twenty-eight attribute lines, and all of them express one rule: take the C# name and write it in snake case. Nothing checks that the two copies agree, and a typing slip in a new field would only show up once the JSON is exchanged.

The two attributes do not weigh the same. Json.NET looks at DataMember only when the declaring type is marked with DataContract, and this class has no such mark. Even if it had one, a name given in JsonProperty would win. The data contract serializers of the framework treat an unmarked class as a plain object and skip DataMember as well. So the DataMember lines do nothing here, and they are the only reason the file imports System.Runtime.Serialization.

The EmitDefaultValue part is worse than idle, because it suggests something untrue. A reader would conclude that an unset LegalName is left out of the output. With default Json.NET settings it is written as null. Whether nulls really reach the service depends on the settings used at the point of serialization, which is outside this class and still has to be checked by anyone who cares about it.

It is tempting to make that setting come true, for example by ignoring nulls for the whole class. I leave that alone. It would change the payload, and a service may well treat a missing field differently from an explicit null. This work is about stating the existing contract once, so unset values have to come out just as they do now.

The smallest step would be to drop DataMember and keep JsonProperty. That removes the dead half, but every property still has a hand-typed name that adds nothing to its C# name. I compared all fourteen pairs: Name and name, UniqueId and unique_id, CreatedAt and created_at, BusinessType and business_type, LegalName and legal_name, IsActive and is_active, OfficialRef and official_ref, OfficialTaxRef and official_tax_ref, PhoneNumbers and phone_numbers, while Localization, Emails, Urls, Addresses and Preferences only go to lower case. There is no exception, so a single rule covers the class.

Json.NET already has that rule as SnakeCaseNamingStrategy, and JsonObject accepts it through NamingStrategyType. Putting it on the class keeps the rule next to the properties it governs. The other route, a contract resolver in the serializer settings, would require every place that serializes a vendor to remember it, and it would reach other types passing through the same settings. On the class, the strategy names only this class's own properties; the nested AIDoc_Localization, AIDoc_Address and AIDoc_VendorPreferences objects keep whatever naming they define themselves.

Take a vendor with Name set to "Acme", UniqueId set to "V-100", IsActive set to true and everything else unset. Under default settings the present attributes give an object that starts with "name":"Acme","unique_id":"V-100","created_at":null, and has "is_active":true further on. With the strategy, UniqueId is split before the capital I and lowered to unique_id, and CreatedAt becomes created_at in the same way. The properties keep their declaration order, so the text is the same, nulls included.

The name with the most words is the one I would look at first. OfficialTaxRef has three capitals, each followed by lower-case letters, so it becomes official_tax_ref, which is what the attributes say today. Names with runs of capitals or digits are where snake case conversion gets debatable, and this class has none. Reading uses the same property names, so {"phone_numbers":["555-0100"]} still fills PhoneNumbers with one entry.

There is a price. Today a property can be renamed in C# and its JSON name stays put because it is written out. Afterwards the JSON name follows the C# name. I accept that for a model whose names mirror the service's fields one to one, but it must not be a surprise, so the class gets a summary that states the rule and warns about renaming. If a field ever needs a name that breaks the pattern, a JsonProperty on that one property still overrides the strategy, and it then stands out as the exception it is.

The four list properties are written as System.Collections.Generic.List. Importing the namespace lets them read List<string> and List<AIDoc_Address>, which is the same type and therefore the same signature for callers. The import takes the place of the serialization one, which nothing in the class needs once DataMember is gone. The sync helper that fills an AIDoc_VendorSync through an object initializer and assigns Addresses compiles unchanged, and so does the code that collects vendors in a list.

Two assumptions deserve a check. NamingStrategyType needs Json.NET 9.0.1 or later, which the project probably has, but the package reference should be confirmed, along with the version that is loaded when the library runs inside a host application. The other is that no code reads the JsonProperty or DataMember attributes of this class by reflection. That would be unusual for a model like this, but a quick search settles it.

A useful test serializes a fully populated vendor with default settings and compares the complete set of top-level names with the fourteen literal strings, so that a later rename fails loudly. The expected names should be typed out in the test and not computed with the same strategy, or it would prove nothing. A second case with an empty vendor should pin that all fourteen names appear with null values. A third should read a small snake case document back and check UniqueId, IsActive, OfficialTaxRef and PhoneNumbers.

@@ -1,117 +1,96 @@
 using Newtonsoft.Json;
-using System.Runtime.Serialization;
+using Newtonsoft.Json.Serialization;
+using System.Collections.Generic;
 
 namespace Privolia.AIDocCapture.Model
 {
+    /// <summary>
+    /// Represents a vendor record as it is exchanged in JSON.
+    /// JSON names are the property names in snake case (e.g., UniqueId becomes "unique_id"),
+    /// so renaming a property also renames its JSON field.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class AIDoc_VendorSync
     {
         /// <summary>
         /// Gets or sets the vendor's name.
         /// This represents the primary display name of the vendor.
         /// </summary>
-        [JsonProperty("name")]
-        [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the unique identifier for the vendor.
         /// This is typically used to differentiate vendors across systems and ensure uniqueness.
         /// </summary>
-        [JsonProperty("unique_id")]
-        [DataMember(Name = "unique_id", EmitDefaultValue = false)]
         public string UniqueId { get; set; }
 
         /// <summary>
         /// Gets or sets the creation timestamp of the vendor record.
         /// This timestamp follows the ISO 8601 format (e.g., "2024-10-29T17:22:57.587223-08:00").
         /// </summary>
-        [JsonProperty("created_at")]
-        [DataMember(Name = "created_at", EmitDefaultValue = false)]
         public string CreatedAt { get; set; }
 
         /// <summary>
         /// Gets or sets the business type of the vendor.  
         /// Common types include "Individual", "Corporation", etc.
         /// </summary>
-        [JsonProperty("business_type")]
-        [DataMember(Name = "business_type", EmitDefaultValue = false)]
         public string BusinessType { get; set; }
 
         /// <summary>
         /// Gets or sets the legal business name of the vendor.
         /// </summary>
-        [JsonProperty("legal_name")]
-        [DataMember(Name = "legal_name", EmitDefaultValue = false)]
         public string LegalName { get; set; }
 
         /// <summary>
         /// Gets or sets whether the vendor is currently active.  
         /// Vendors marked as inactive may be retained for record-keeping but should not be used for new transactions.
         /// </summary>
-        [JsonProperty("is_active")]
-        [DataMember(Name = "is_active", EmitDefaultValue = false)]
         public bool? IsActive { get; set; }
 
         /// <summary>
         /// Gets or sets an official reference for the vendor.  
         /// This could be a registration number, license number, or other official identifier.
         /// </summary>
-        [JsonProperty("official_ref")]
-        [DataMember(Name = "official_ref", EmitDefaultValue = false)]
         public string OfficialRef { get; set; }
 
         /// <summary>
         /// Gets or sets the official tax reference number for the vendor.  
         /// This is commonly used for tax filings and compliance purposes.
         /// </summary>
-        [JsonProperty("official_tax_ref")]
-        [DataMember(Name = "official_tax_ref", EmitDefaultValue = false)]
         public string OfficialTaxRef { get; set; }
 
         /// <summary>
         /// Gets or sets the vendor's localization settings (e.g., country, language, and locale preferences).
         /// </summary>
-        [JsonProperty("localization")]
-        [DataMember(Name = "localization", EmitDefaultValue = false)]
         public AIDoc_Localization Localization { get; set; }
 
         /// <summary>
         /// Gets or sets the vendor's email addresses.  
         /// Can contain multiple email addresses in a collection.
         /// </summary>
-        [JsonProperty("emails")]
-        [DataMember(Name = "emails", EmitDefaultValue = false)]
-        public System.Collections.Generic.List<string> Emails { get; set; }
+        public List<string> Emails { get; set; }
 
         /// <summary>
         /// Gets or sets the vendor's associated website URLs.  
         /// Can contain multiple website addresses.
         /// </summary>
-        [JsonProperty("urls")]
-        [DataMember(Name = "urls", EmitDefaultValue = false)]
-        public System.Collections.Generic.List<string> Urls { get; set; }
+        public List<string> Urls { get; set; }
 
         /// <summary>
         /// Gets or sets the vendor's addresses.  
         /// Each address follows the model defined in <see cref="AIDoc_Address"/>.
         /// </summary>
-        [JsonProperty("addresses")]
-        [DataMember(Name = "addresses", EmitDefaultValue = false)]
-        public System.Collections.Generic.List<AIDoc_Address> Addresses { get; set; }
+        public List<AIDoc_Address> Addresses { get; set; }
 
         /// <summary>
         /// Gets or sets the vendor's phone numbers.  
         /// Supports multiple phone numbers for different contact purposes.
         /// </summary>
-        [JsonProperty("phone_numbers")]
-        [DataMember(Name = "phone_numbers", EmitDefaultValue = false)]
-        public System.Collections.Generic.List<string> PhoneNumbers { get; set; }
+        public List<string> PhoneNumbers { get; set; }
 
         /// <summary>
         /// Gets or sets the vendor's preferences related to transactions, such as base currency and tax rates.
         /// </summary>
-        [JsonProperty("preferences")]
-        [DataMember(Name = "preferences", EmitDefaultValue = false)]
         public AIDoc_VendorPreferences Preferences { get; set; }
     }
 }
